When a British or Spanish invoice is refused on save, the warning is raised while the progress dialog is still up, and the dialog is taken down only after the user has answered. The warning can sit behind the busy indicator, so the user may not be able to read or dismiss it and the save looks hung. This affects the business VAT warning in both countries and the three British VAT item warnings. The progress dialog should be gone before any of these appears. Texts, conditions and the ability to retry afterwards must stay the same.

The trouble is in the order of two calls. In the GB branch, when `_canUserCreateInvoice` is false, the code awaits `DisplayAlert` and only then calls `_deviceDetails.HideDialog()`. The await does not complete until the user presses the button, so for the whole life of the alert the busy dialog is still up. If that dialog is drawn over the page's alert, or takes its touches, the user cannot reach the button, the await never finishes, and `HideDialog` is never reached. That is a deadlock made of user interface rather than threads.

The same order appears in five places: the business VAT refusal under `CountryEnum.GB`, its twin under `CountryEnum.ES`, the mixed novat check that compares `taxRatesMixed` with the live line count, and the two carriage checks that compare `TaxRate.Id` with `NovatId`. Each one then clears `_isSaveClicked` and returns false. That flag probably guards the save against a second tap, so while the alert is stuck the save button is dead too, which makes the page look frozen rather than merely covered.

Take a GB invoice for an accounts user with two lines that are not deleted, one novat and one not. `taxRatesMixed` is 1 and the live count is 2, so the condition holds. Today the sequence is alert, wait for Cancel, hide the dialog, clear the flag, return false. With the new lines it is hide the dialog, alert, wait for Cancel, clear the flag, return false. The result is the same false and the alert carries the same title, message and button; only the moment the busy dialog goes away moves. For a Spanish user with `_canUserCreateInvoice` false the change is identical, with the empty title and the OK button kept as they are.

The smallest cure would be to swap two lines in each of the five blocks. I prefer to put the sequence in one private method, because the five blocks repeat the same four steps and differ only in the strings. That repetition is how the wrong order could spread from block to block, and a swap would leave five copies to keep right by hand. `RejectSave` takes the title, message and button text, hides the dialog, awaits the alert, clears `_isSaveClicked` and returns false, so each branch becomes one `return await`. It also makes it hard to forget the flag when another country rule is added.

I considered hiding the dialog once at the top of `IsDataValidSpecificToLocale`, before the switch. That would fix the order as well, but it would also take the progress indicator away from invoices that pass every check and go on to be saved, which is exactly when the user needs it. Hiding only at the point of refusal keeps the indicator for the successful path.

The flag must stay set until the alert has been answered, as it does now. Clearing it before the await would open a window in which a second save could begin behind the warning. So inside the method the reset comes after `DisplayAlert`, and a retry is possible as soon as the user has dismissed the message. The conditions themselves are not in question: the comparison with the live count, `Carriage > 0` and the two `NovatId` tests all stay exactly as they read.

Nothing outside the class should need to change. The home page, the invoice list and the invoice detail page only construct `SalesInvoiceCreateEdit`, and neither its constructors nor the signature of the locale check is touched. Other refusals in the class probably hide the dialog first already; I leave those alone, since rewriting correct branches would widen the work without altering what anyone sees. The new method's name still has to be checked against the other parts of the partial class.

A test should record the order of calls on a substitute for `_deviceDetails` and on the alert, and assert that the hide comes first in each of the five refusals. It should cover the mixed case with one novat line out of two, both carriage directions with a carriage above zero, and the business VAT refusal for GB and ES. It should also pin that `_isSaveClicked` is still true while the alert is open and false afterwards, and that an invoice passing the locale check does not have its progress dialog hidden by it.

@@ -120,6 +120,16 @@
             return true;
         }
 
+        //Hide the progress dialog before the alert so it can be read and dismissed,
+        //and only allow another save once the alert has been answered
+        async private Task<bool> RejectSave(string title, string message, string button)
+        {
+            _deviceDetails.HideDialog();
+            await DisplayAlert(title, message, button);
+            _isSaveClicked = false;
+            return false;
+        }
+
         async private Task<bool> IsDataValidSpecificToLocale()
         {
             //Check if a user can create an invoice
@@ -128,11 +138,8 @@
                 case CountryEnum.GB:
                     if (!_canUserCreateInvoice)
                     {
-                        await DisplayAlert(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
-                                           Catalog.GetString("OKButton"));
-                        _deviceDetails.HideDialog();
-                        _isSaveClicked = false;
-                        return false;
+                        return await RejectSave(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
+                                                Catalog.GetString("OKButton"));
                     }
                     if (AccountSettingsHelper.GetCurrentAccountType() == AccountTypeEnum.AccountsUser)
                     {
@@ -144,12 +151,9 @@
                                                                      && !x.IsDeleted);
                             if (taxRatesMixed != _viewModel.SalesInvoice.LineItems.Count(x => !x.IsDeleted) && taxRatesMixed > 0)
                             {
-                                await DisplayAlert(Catalog.GetString("SalesInvoicesTitle"),
-                                                   Catalog.GetString("SalesInvoice_CreateEdit_VatItemAlertMessage"),
-                                                   Catalog.GetString("Cancel"));
-                                _deviceDetails.HideDialog();
-                                _isSaveClicked = false;
-                                return false;
+                                return await RejectSave(Catalog.GetString("SalesInvoicesTitle"),
+                                                        Catalog.GetString("SalesInvoice_CreateEdit_VatItemAlertMessage"),
+                                                        Catalog.GetString("Cancel"));
                             }
                         }
                         //Check if the carriage is not a novat rate and the items are novat
@@ -157,24 +161,18 @@
                             && _viewModel.SalesInvoice.Carriage > 0
                             && _viewModel.SalesInvoice.TaxRate.Id != App.Instance.CultureSettings.NovatId)
                         {
-                            await DisplayAlert(Catalog.GetString("SalesInvoicesTitle"),
-                                               Catalog.GetString("SalesInvoice_CreateEdit_VatItemAlertMessage"),
-                                               Catalog.GetString("Cancel"));
-                            _deviceDetails.HideDialog();
-                            _isSaveClicked = false;
-                            return false;
+                            return await RejectSave(Catalog.GetString("SalesInvoicesTitle"),
+                                                    Catalog.GetString("SalesInvoice_CreateEdit_VatItemAlertMessage"),
+                                                    Catalog.GetString("Cancel"));
                         }
                         //Check if the Carriage is a novat rate and the line items are not novat
                         if (!_viewModel.SalesInvoice.LineItems.Any(x => x.TaxCode.Name.ToLower().Contains(App.Instance.CultureSettings.SalesInvoiceNovat) && !x.IsDeleted)
                             && _viewModel.SalesInvoice.Carriage > 0
                             && _viewModel.SalesInvoice.TaxRate.Id == App.Instance.CultureSettings.NovatId)
                         {
-                            await DisplayAlert(Catalog.GetString("SalesInvoicesTitle"),
-                                               Catalog.GetString("SalesInvoice_CreateEdit_VatItemAlertMessage"),
-                                               Catalog.GetString("Cancel"));
-                            _deviceDetails.HideDialog();
-                            _isSaveClicked = false;
-                            return false;
+                            return await RejectSave(Catalog.GetString("SalesInvoicesTitle"),
+                                                    Catalog.GetString("SalesInvoice_CreateEdit_VatItemAlertMessage"),
+                                                    Catalog.GetString("Cancel"));
                         }
                     }
                     break;
@@ -200,11 +198,8 @@
                 case CountryEnum.ES:
                     if (!_canUserCreateInvoice)
                     {
-                        await DisplayAlert(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
-                                           Catalog.GetString("OKButton"));
-                        _deviceDetails.HideDialog();
-                        _isSaveClicked = false;
-                        return false;
+                        return await RejectSave(string.Empty, Catalog.GetString("SalesInvoice_CreateEdit_BusinessVATAlertMessage"),
+                                                Catalog.GetString("OKButton"));
                     }
 
                     //Check on Corrective Invoice
